The transfer config is split into labelled groups, and each group can report and set its own check state. Nothing answers for the list as a whole, so a screen that wants one "select everything" box has to combine the group states itself and decide what a mixture means. We want the list of groups to offer a single overall state (all on, all off, or mixed), a way to switch every group on or off together, and the usual click behaviour: everything goes on unless it is all on already, in which case it goes off. Existing per-group behaviour must stay unchanged.

Each entry here stands for one labelled property of the root config, and its Checked property is a plain pass-through: reading gives Info.CkeckAll, writing sets it. The type is bool?, so a group already has room for a third answer besides on and off. I take null to mean that only some of the items under the group are selected. That is the usual meaning for a three-state box, but CkeckAll is defined elsewhere, so it still has to be checked.

What is missing is the same question one level up. ListInfo hands out a list of groups, and a list has no Checked. Anyone who wants a box above all the groups has to loop, compare nullable booleans and choose an answer for a mixture. It is an easy loop to get slightly wrong, for instance by treating a partly selected group as off. The rule for combining states belongs beside the property whose states are combined.

I considered a wrapper class around the list with its own Checked property. That would read nicely, but ListInfo would have to return a different type, and whatever binds to the plain List today probably relies on it. Static methods next to Checked, taking the same List that ListInfo returns, leave that signature alone. I also want a List rather than any sequence, because toggling walks the groups more than once and a lazily built sequence could give fresh objects on each pass.

For reading, I collect the distinct Checked values. One distinct value is the answer for the whole list, including the case where that value is null. Two or more mean a mixture, so the answer is null. Take three groups that read true, true and false. Today a caller gets just those three values and must work out the rest; GetCheckedAll gives null. With true, true, true it gives true, and with a single group that reads null it gives null, not false.

For writing, SetCheckedAll takes a plain bool, since asking for "mixed" has no clear meaning for a whole list. It writes only to groups whose state differs from the requested one. The comparison is between bool? and bool, so a group reading null differs from both true and false and is always written. A group already in the wanted state is left alone, which avoids pointless writes through Info. From true, null, false, asking for true writes the second and third groups only.

The toggle follows from those two. If the overall state is anything but true, the target is true; otherwise it is false. So true, true, false goes to everything on, and a second call turns everything off. It returns the state read back afterwards instead of the value it asked for, so a box that shows the result reflects what the groups really hold. If some group has nothing selectable under it and never reads true, the overall state never reaches true either and the toggle keeps asking for on; how CkeckAll answers for such a group needs a look.

ListInfo returns null after a logged error, so that null can arrive here quite legitimately. I treat it like a list with no groups: the overall state is false and a write does nothing. I say so in the comments on both sides. Failures from a group's own Info are not caught, because a half-applied selection that looks successful would be worse than an exception.

Tests should pin the combinations for reading: all true, all false, differing values, a lone null, an empty list and a null list. For writing, they should start from a mixture and confirm that every group ends in the requested state. For the toggle, two calls from a mixture should give true and then false. Checked itself, and the way ListInfo builds its entries, keep their present behaviour, so per-group callers notice nothing.

@@ -2,12 +2,14 @@
  * Turns the root transfer config into a list of labelled groups by reflection, one for each
  * property that carries a PersianName attribute. Each entry keeps that property's current value
  * and builds a PropertyInfoClass over it the first time Info is read. Its Checked reads and writes
- * Info.CkeckAll.
+ * Info.CkeckAll. The static ...CheckedAll methods read and change the check state of a whole list
+ * of groups at once.
  */
 using AccountingUi.AccessUser;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using PacketParser.PersianNameAttribute;
 using AccountingUi.TransferMali.Classes.Configs;
@@ -31,6 +33,40 @@
             get => Info.CkeckAll;
             set => Info.CkeckAll = value;
         }
+        /// <summary>
+        /// One state for the whole list: the state that all groups share, or null when they differ.
+        /// No groups, or the null that ListInfo returns after an error, counts as unchecked.
+        /// </summary>
+        public static bool? GetCheckedAll(List<clsTransferEntitiesGroupConfig> groups)
+        {
+            if (groups == null || groups.Count == 0)
+                return false;
+            List<bool?> states = groups.Select(x => x.Checked).Distinct().ToList();
+            return states.Count == 1 ? states[0] : null;
+        }
+        /// <summary>
+        /// Checks or unchecks every group. Groups that already have the wanted state are not written.
+        /// </summary>
+        public static void SetCheckedAll(List<clsTransferEntitiesGroupConfig> groups, bool value)
+        {
+            if (groups == null)
+                return;
+            foreach (var group in groups)
+            {
+                // A null (mixed) state differs from both true and false, so it is always written.
+                if (group.Checked != value)
+                    group.Checked = value;
+            }
+        }
+        /// <summary>
+        /// What a click on a "select everything" box does: unchecks all groups when all are checked,
+        /// otherwise checks them all. Returns the state of the list afterwards.
+        /// </summary>
+        public static bool? ToggleCheckedAll(List<clsTransferEntitiesGroupConfig> groups)
+        {
+            SetCheckedAll(groups, GetCheckedAll(groups) != true);
+            return GetCheckedAll(groups);
+        }
         public clsTransferEntitiesGroupConfig(string name, string persianname, object cls)
         {
             Name = name;
@@ -39,7 +75,8 @@
         }
         /// <summary>
         /// Properties without a PersianName attribute are skipped. If any reflection call throws,
-        /// the error is logged and null is returned instead of a partial list.
+        /// the error is logged and null is returned instead of a partial list. The ...CheckedAll
+        /// methods accept that null and treat it as a list with no groups.
         /// </summary>
         public static List<clsTransferEntitiesGroupConfig> ListInfo(clsTransferEntitiesConfig config)
         {
